GetPskDevmBlockValues asks the native analysis for the block size and then, in a separate call, for the values. If the block size changes between the two, the caller can get an array whose length no longer matches the block, with zeros at the end or values missing, and nothing signals it. A returned array should have the block size in force both before and after its values were read. A passing change should be absorbed; if the size never settles, the caller should get an InvalidOperationException. Native failures must still surface as they do today.

GetPskDevmBlockValues makes two native calls that belong together but are not tied together. It reads PskBlockSize, allocates a float array of that length, and then calls afBluetoothDll_Psk_Devm_GetBlockValues with the array and its length. PskBlockSize is deliberately live: its comment says it is fetched on every access so that it follows the current analysis settings. The handle is also shared with the owning collection, so other code can reach the same native object. Nothing in the method notices if the answer to the first call is out of date by the time of the second.

The comments in the method promise more than the code delivers. Passing buffer.Length does keep the native side inside the array, so that part is sound. The other comment says a partly filled buffer is never returned, because a failing status becomes an exception. That only covers a call that reports failure. If the native side has fewer values than the buffer holds and still reports success, which I think is probable for a buffer that is merely too large, CheckError has nothing to raise and the half-filled array goes out.

Take a block size of 50 when the method starts, which another thread moves to 20 before the values are fetched. Today the caller gets a float[50]. Assuming the native call writes its 20 values and reports success, positions 20 to 49 are still the zeros that the allocation put there. A deviation of zero looks like a perfect symbol, so anyone averaging or plotting the array gets a figure that is too good, with no hint that anything is wrong.

With the new lines the same sequence starts the same way, but after the values arrive I read the size again and get 20, which differs from 50. The first array is dropped, the size becomes 20, and a second attempt reads into a float[20]. If the size is still 20 after that, this array is returned. In the steady case, with 20 before and 20 after, the first attempt is returned at once, with the same length and the same native arguments as today.

The opposite direction matters too. If the size goes from 20 to 50, today's buffer has room for only 20 values. Either the native call refuses it, and CheckError throws as it does now, or it fills the 20 and reports success, and the caller gets a truncated block. The second outcome is caught by the same comparison and read again at 50. I leave the first alone: the status still goes straight to CheckError. Holding it back while asking for the size again could disturb whatever error detail CheckError looks up, and I would have to check that first.

Trimming the array to the second size is the tempting shortcut, and I reject it. It would repair the length when the size shrinks, but it can do nothing when the size grows, and it assumes the values written belong to the new setting. Reading again makes no such assumption. Locking inside this class does not help either, because the settings are probably changed through other objects on the same handle, and those would not take my lock.

The retry needs a limit. A loop that runs until two sizes agree could spin for as long as somebody keeps changing the settings, so I allow three attempts and then throw InvalidOperationException with a message saying that the block size kept changing. Returning the last array instead would bring back the silent mismatch. Three is a judgement rather than a measured figure: one passing change needs two attempts, and the third leaves a little slack.

There are limits to what this check can prove. If the size changes and changes back between my two reads, they agree and I cannot tell. A new analysis that keeps the same block size is equally invisible. So the documentation should claim only that the length matches the size read before and after, not that the values are a snapshot. The price is one more native size read on each call that succeeds at the first attempt, and if that read fails its error now surfaces as well.

I put the single fill, meaning the allocation, the native call and the status check, into a private helper that takes the size, so the public method reads as nothing but the agreement check. The comments on the constructor and on PskBlockSize should also say that the settings can move between calls, since that is what makes the second read necessary. The public signature stays, so the test code that calls block.GetPskDevmBlockValues() on r.BlockData[3] still compiles.

A test against steady settings should pin that the array keeps its expected length and that two calls in a row give equal lengths. A size of 0 should still give an empty array after one attempt, because 0 equals 0. The changing case is harder, since the native calls are static and cannot easily be replaced. Ideally a stand-in library would report 50, then 20, then 20, and the test would expect 20 values; one that reports a new size every time should lead to the InvalidOperationException.

@@ -16,8 +16,15 @@
         private int blockIndex;
 
         /// <summary>
+        /// How often the values of a block are read before giving up on a block size that keeps
+        /// changing.
+        /// </summary>
+        private const int MaxBlockReadAttempts = 3;
+
+        /// <summary>
         /// Shares the handle of the owning collection, so all blocks read from the same native
-        /// analysis object.
+        /// analysis object. Settings changed through that object therefore also take effect here,
+        /// possibly between two native calls.
         /// </summary>
         internal BluetoothBlockData(System.IntPtr objectHandle, int blockIndex) : base(objectHandle)
         {
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Number of values per block, fetched from native code on every access so it follows the
-        /// current analysis settings.
+        /// current analysis settings. Two accesses can give different values, so code that sizes a
+        /// buffer from it has to compare it again once the buffer is filled.
         /// </summary>
         private int PskBlockSize
         {
@@ -39,18 +47,30 @@
         }
 
         /// <summary>
-        /// Gets the array of PSK deviation results for a particular block
+        /// Gets the array of PSK deviation results for a particular block. Its length is the block
+        /// size found both before and after the values were read.
         /// </summary>
         /// <returns>Array of PSK deviation results for the block</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The block size changed during every attempt to read the values.
+        /// </exception>
         public float[] GetPskDevmBlockValues()
         {
-            // The buffer is sized from the block size and its length is passed along, so the
-            // native call never writes past the array.
-            float[] buffer = new float[PskBlockSize];
-            // A failing native status becomes an exception here, so a partly filled buffer is
-            // never returned.
-            Utility.CheckError(Imports.afBluetoothDll_Psk_Devm_GetBlockValues(Handle, blockIndex, buffer, buffer.Length));
-            return buffer;
+            int size = PskBlockSize;
+            for (int attempt = 0; attempt < MaxBlockReadAttempts; attempt++)
+            {
+                float[] buffer = ReadPskDevmBlockValues(size);
+
+                // The size and the values come from separate native calls. If the size moved in
+                // between, the buffer is too long or too short for the block and is read again.
+                int sizeAfterRead = PskBlockSize;
+                if (sizeAfterRead == size)
+                {
+                    return buffer;
+                }
+                size = sizeAfterRead;
+            }
+            throw new InvalidOperationException("The PSK block size kept changing while the block values were read.");
         }
 
         /// <summary>
@@ -118,5 +138,20 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Reads the PSK deviation results once into a new array of the given size. The caller has
+        /// to make sure that the size still matches the block afterwards.
+        /// </summary>
+        private float[] ReadPskDevmBlockValues(int size)
+        {
+            // The length of the buffer is passed along, so the native call never writes past the
+            // array.
+            float[] buffer = new float[size];
+            // A failing native status becomes an exception here, so the buffer of a failed call is
+            // never returned.
+            Utility.CheckError(Imports.afBluetoothDll_Psk_Devm_GetBlockValues(Handle, blockIndex, buffer, buffer.Length));
+            return buffer;
+        }
     }
 }
